The hourly chime gives up too easily. When the spoken hour is chosen and that hour's recording is missing, the clock hands the player a .wav path without checking that it exists, although the code comments promise a fall back to the default ring. When neither ring file exists, the player also gets a file that is not there. Worse, an empty or non-numeric quiet-period setting throws while the clock window is loading. The chime should play the first sound that really exists, the spoken hour should fall back to the ring, and a bad quiet range must never break the clock.

Right now TimePlayer does its work only when the minute is 0. It formats the hour as "HH" and then branches on checkBoxTimeUnSound. If that box is not "True" it calls PlayTimeSound at once. Otherwise it passes the raw comboBoxTimeUnSoundStart and comboBoxTimeUnSoundEnd strings to TimeSection. TimeSection turns them into numbers with Convert.ToInt32, which throws FormatException on anything that is not an integer, the empty string included. The setting is read with an empty default, so a missing key or a combo box left blank gives "". TimePlayer is called straight from OnLoad, right after SetPenetrate. A bad quiet range therefore makes the load throw before the window is even positioned.

PlayTimeSound has the second gap. For the spoken hour it checks that Background\TimeBar\HH.mp3 exists. When it does not, it calls playSound with HH.wav without any check at all. The ring branch does the same with Ring.mp3 and Ring.wav. The inline comments say 判断文件是否存在，如果不存在则播放默认声音, which reads as "if the file is missing, play the default sound". The code never reaches the default ring from the spoken branch. It only swaps the extension and hopes. Someone who turns on the spoken hour but has recordings for only some hours gets a nonexistent path handed to the player instead of the ring.

The choice between ring and voice is also spread out. PlayTimeSound picks the voice when checkBoxTimeHumanSound is "True" and the ring otherwise, even when neither box is set, so file lookups happen for nothing. I want that decision made once, at the top, and kept with the chosen sound. So I introduce a small private enum with three values: None, Ring and Voice. A helper reads the two check boxes. The voice wins when both are set, which matches today's preference in PlayTimeSound. When neither is set the result is None, and TimePlayer returns before touching the quiet range or the disk.

For the quiet period I considered wrapping the existing TimeSection call in a try/catch inside TimePlayer. That would work, but it uses exceptions for an expected case: a combo box that was never filled in. It also hides the rule about what a bad setting means. Instead I split TimeSection. The public string version keeps its signature and its Convert.ToInt32 parsing, so it still throws on bad text exactly as now. After parsing, it hands the three numbers to a new whole-number overload that holds the comparison logic unchanged. The tests call TimeSection("9", "17", "09") and friends with string literals, so they bind to the string version and get the same answers. For example, 22 to 6 still matches 23 and 3 and still rejects 12. There is no overload ambiguity, because a string literal cannot convert to int.

TimePlayer then reads the range through a helper that uses int.TryParse. The one-argument TryParse uses the same NumberStyles.Integer and current culture that Convert.ToInt32(string) uses. Leading or trailing spaces and a sign are therefore accepted or rejected exactly as before. The only difference is that failure is reported instead of thrown. The current hour is passed as now.Hour rather than the "HH" string. That is the same number the old Convert.ToInt32 of "09" produced, so nothing moves there.

Next I have to decide what an unreadable range means. Treating it as "quiet all the time" would turn a half-filled dialog into a silent clock. The user would have no hint why, and that is worse than an occasional unwanted chime. Treating it as "no quiet period" matches what happens when checkBoxTimeUnSound is off, and it keeps the chime behaving like a chime. So a quiet period counts only when the check box is "True" and both ends parse. I do not add a 0 to 23 range check. The old code compared out-of-range numbers without complaint, and rejecting them now would change results for settings that currently work.

The C# definite-assignment rules let me write the two TryParse calls joined by || and return early when either fails. On the path that continues, both out values are assigned, so no dummy initialisation is needed.

Sound selection becomes a candidate list plus one search. For the ring the list is Background\Ring.mp3, then Background\Ring.wav. For the voice it is Background\TimeBar\HH.mp3, then HH.wav, then the two ring files. A second helper walks the list and returns the first path that File.Exists reports, or null. PlayTimeSound now takes the hour and the chosen kind, asks for that path, and plays it only when one was found. I keep the paths as plain concatenation on Application.StartupPath with doubled backslashes, the way the file already builds them. That avoids mixing in Path.Combine for this one spot. I leave playSound as it is, with its short-path conversion and its own check-box test.

Here is one example under the present lines. The clock loads at 14:00 with checkBoxTimeHumanSound "True" and checkBoxTimeUnSound not set. Only Background\Ring.mp3 is present. TimeBar\14.mp3 is missing, so the old code calls playSound with ...\Background\TimeBar\14.wav, a file that does not exist. Under the new lines the candidates are tried in order. 14.mp3 and 14.wav both fail the File.Exists check and Ring.mp3 passes, so the ring plays. If Ring.mp3 were missing too and only Ring.wav existed, Ring.wav would play. With none of the four present, nothing reaches the player at all.

Here is a second example. At 03:00 the ring is enabled, checkBoxTimeUnSound is "True", the start setting is "" and the end is "6". Today Convert.ToInt32("") throws FormatException inside TimePlayer, and that escapes OnLoad. Under the new lines the start fails TryParse, IsQuietHour returns false, and the ring sounds. With start "22" and end "6" both parse, and the whole-number TimeSection gets 22, 6 and 3. The wrap-around branch matches, and the hour is skipped as it is today.

A caller would notice a few changes. When no candidate file exists, the player is no longer called with a missing .wav. A spoken hour without its recordings now falls back to the ring. A malformed quiet range chimes instead of throwing. None of this touches the window's timing, position or painting. The string TimeSection still throws on bad text, and its test expectations stand as they are.

Good tests for this would pin the new whole-number overload at its boundaries. With 9 and 17, hours 9 and 17 give true and 8 and 18 give false. With 22 and 6, the wrap-around gives true for 23, 0 and 6 and false for 7 and 12. Equal ends such as 5 and 5 take the wrap branch and match every hour, as the existing comment says. Both overloads should be checked to agree on the same inputs. The file lookup and the settings reading depend on the program folder and on config.ini, so they are better covered by hand. I would try a TimeBar folder missing one hour, and a config with an empty quiet start.

Last, I refresh the header comment so it names the new flow through IsQuietHour and the fall back from the spoken hour to the ring. I also reword TimePlayer's summary, which claimed the hour string is compared in TimeSection. The comment inside the string TimeSection said malformed settings fail there, which stops being true once TimePlayer no longer goes through it, so I reword that too.

@@ -2,11 +2,13 @@
  * Shows a small borderless, click-through clock in the bottom-right corner of the primary screen
  * each time it loads. When it loads on the hour, it also plays an hourly chime or a spoken hour,
  * as chosen by settings in config.ini. OnLoad drives the sequence: it makes the window layered and
- * transparent to the mouse, then calls TimePlayer, which uses TimeSection to decide whether the
- * hour falls in a quiet period and otherwise picks a sound file in PlayTimeSound and hands it to
- * playSound. The form then slides in, and a background thread waits fifteen seconds before fading
- * it out and closing it on the UI thread. OnPaint draws the current HH:mm with a one-pixel outline
- * whenever the window repaints.
+ * transparent to the mouse, then calls TimePlayer, which works out which sound is wanted, asks
+ * IsQuietHour (and through it TimeSection) whether the hour falls in a quiet period, and otherwise
+ * has PlayTimeSound pick the first sound file that exists (the spoken hour falls back to the ring)
+ * and hand it to playSound. An unreadable quiet range counts as no quiet period, so it never stops
+ * the form from loading. The form then slides in, and a background thread waits fifteen seconds
+ * before fading it out and closing it on the UI thread. OnPaint draws the current HH:mm with a
+ * one-pixel outline whenever the window repaints.
  */
 using System;
 using System.Drawing;
@@ -111,6 +113,16 @@
         /// </summary>
         readonly readWriteIni.IniFiles wIniFiles = new readWriteIni.IniFiles(Application.StartupPath + @"\config.ini");
 
+        /// <summary>
+        /// Which hourly sound is wanted: none, the single ring, or the spoken hour.
+        /// </summary>
+        private enum ChimeKind
+        {
+            None,
+            Ring,
+            Voice
+        }
+
         private System.ComponentModel.IContainer components = null;
     
         public FrmPointTime()
@@ -150,35 +162,81 @@
 
         /// <summary>
         /// Acts only when the current minute is 0, so a load at 14:00 chimes and one at 14:01 stays
-        /// silent. The hour is formatted as two digits, such as "09", which both names the sound
-        /// file and is compared in TimeSection. With checkBoxTimeUnSound set, hours inside the
-        /// configured quiet range are skipped.
+        /// silent. Nothing else is read when neither sound check box is set. The hour is formatted
+        /// as two digits, such as "09", to name the spoken sound file. With checkBoxTimeUnSound
+        /// set, hours inside the configured quiet range are skipped.
         /// </summary>
         private void TimePlayer()
         {
             DateTime now = DateTime.Now;
-            if (now.Minute == 0)
-            {
-                string str = now.ToString("HH");
-
-
-                if (wIniFiles.ReadString("TimePoint", "checkBoxTimeUnSound", "", 500) != "True")
-                {
-                    //说出时间
-                    PlayTimeSound(str);
-                }
-                else
-                {
-                    //检查时间段
-                    if (TimeSection(wIniFiles.ReadString("TimePoint", "comboBoxTimeUnSoundStart", "", 500), wIniFiles.ReadString("TimePoint", "comboBoxTimeUnSoundEnd", "", 500), str))
-                    {
-                        
-                        return;
-                    }
-
-                    PlayTimeSound(str);
-                }
-            }
+            if (now.Minute != 0)
+            {
+                return;
+            }
+
+            ChimeKind kind = ReadChimeKind();
+            if (kind == ChimeKind.None)
+            {
+                return;
+            }
+
+            //检查时间段
+            if (IsQuietHour(now.Hour))
+            {
+                return;
+            }
+
+            //说出时间
+            PlayTimeSound(now.ToString("HH"), kind);
+        }
+
+        /// <summary>
+        /// Reads the two sound check boxes. The spoken hour wins when both are "True"; with neither
+        /// set there is nothing to play.
+        /// </summary>
+        private ChimeKind ReadChimeKind()
+        {
+            if (wIniFiles.ReadString("TimePoint", "checkBoxTimeHumanSound", "", 500) == "True")
+            {
+                return ChimeKind.Voice;
+            }
+            if (wIniFiles.ReadString("TimePoint", "checkBoxTimeSound", "", 500) == "True")
+            {
+                return ChimeKind.Ring;
+            }
+            return ChimeKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether the hour falls in the quiet period. It is false when checkBoxTimeUnSound is
+        /// not "True", and also when either end of the range is empty or not a whole number, so a
+        /// half-filled setting neither silences every hour nor stops the form from loading.
+        /// </summary>
+        private bool IsQuietHour(int hour)
+        {
+            if (wIniFiles.ReadString("TimePoint", "checkBoxTimeUnSound", "", 500) != "True")
+            {
+                return false;
+            }
+
+            int start;
+            int end;
+            if (!TryReadHour("comboBoxTimeUnSoundStart", out start) || !TryReadHour("comboBoxTimeUnSoundEnd", out end))
+            {
+                //时间段设置无效，视为没有免打扰时间段
+                return false;
+            }
+
+            return TimeSection(start, end, hour);
+        }
+
+        /// <summary>
+        /// Reads one end of the quiet range with the same number rules as Convert.ToInt32, but
+        /// reports failure instead of throwing.
+        /// </summary>
+        private bool TryReadHour(string key, out int hour)
+        {
+            return int.TryParse(wIniFiles.ReadString("TimePoint", key, "", 500), out hour);
         }
 
         /// <summary>
@@ -190,11 +248,24 @@
         /// <returns>bool</returns>
         public static bool TimeSection(string startTime, string endTime, string timeNow)
         {
-            // Convert.ToInt32 throws FormatException for non-numeric text, so malformed range
-            // settings in config.ini fail here.
+            // Convert.ToInt32 throws FormatException for non-numeric text. TimePlayer does not come
+            // through here: it reads the range settings with IsQuietHour, which does not throw, and
+            // calls the whole-number overload below.
             int nStarttime = Convert.ToInt32(startTime);
             int nEndtime = Convert.ToInt32(endTime);
             int nTimeNow = Convert.ToInt32(timeNow);
+            return TimeSection(nStarttime, nEndtime, nTimeNow);
+        }
+
+        /// <summary>
+        /// 检查是否在时间段内（整数小时）
+        /// </summary>
+        /// <param name="nStarttime">开始时间</param>
+        /// <param name="nEndtime">结束时间</param>
+        /// <param name="nTimeNow">当前时间</param>
+        /// <returns>bool</returns>
+        public static bool TimeSection(int nStarttime, int nEndtime, int nTimeNow)
+        {
             // A start below the end is a plain range, inclusive at both ends: with 9 to 17, hour
             // 12 gives true and hour 18 gives false.
             if (nStarttime < nEndtime)
@@ -215,39 +286,55 @@
         /// 播放整点报时声音  
         /// </summary>  
         /// <param name="str">小时</param>  
-        private void PlayTimeSound(string str)
-        {
-            // The human voice uses one file per hour under Background\TimeBar, such as 08.mp3;
-            // otherwise a single Ring file is used. The .mp3 is tried first, and if it is missing,
-            // the .wav of the same name is passed on without checking that it exists.
-            string filepath;
-            if (wIniFiles.ReadString("TimePoint", "checkBoxTimeHumanSound", "", 500) == "True")
-            {
-                filepath = Application.StartupPath + "\\Background\\TimeBar\\" + str + ".mp3";
-                //判断文件是否存在，如果不存在则播放默认声音
-                if (File.Exists(filepath))
+        /// <param name="kind">报时方式</param>
+        private void PlayTimeSound(string str, ChimeKind kind)
+        {
+            // The first file that exists is played; when there is none, nothing is played rather
+            // than handing the player a path that is not there.
+            string filepath = FindTimeSound(str, kind);
+            if (filepath == null)
+            {
+                return;
+            }
+
+            playSound(filepath);
+           
+        }
+
+        /// <summary>
+        /// Returns the first sound file that exists for the hour, or null when none does. The
+        /// spoken hour tries Background\TimeBar\HH.mp3 and HH.wav and then falls back to the
+        /// ring (如果不存在则播放默认声音); the ring tries Background\Ring.mp3 and then Ring.wav.
+        /// </summary>
+        private static string FindTimeSound(string str, ChimeKind kind)
+        {
+            foreach (string candidate in GetTimeSoundCandidates(str, kind))
+            {
+                //判断文件是否存在
+                if (File.Exists(candidate))
                 {
-                    playSound(Application.StartupPath + "\\Background\\TimeBar\\" + str + ".mp3");
+                    return candidate;
                 }
-                else
-                {
-                    playSound(Application.StartupPath + "\\Background\\TimeBar\\" + str + ".wav");
-                }
-            }
-            else
-            {
-                filepath = Application.StartupPath + "\\Background\\Ring.mp3";
-                //判断文件是否存在，如果不存在则播放默认声音
-                if (File.Exists(filepath))
-                {
-                    playSound(Application.StartupPath + "\\Background\\Ring.mp3");
-                }
-                else
-                {
-                    playSound(Application.StartupPath + "\\Background\\Ring.wav");
-                }
-            }
-           
+            }
+            return null;
+        }
+
+        private static string[] GetTimeSoundCandidates(string str, ChimeKind kind)
+        {
+            string background = Application.StartupPath + "\\Background\\";
+            string[] ring = { background + "Ring.mp3", background + "Ring.wav" };
+            if (kind != ChimeKind.Voice)
+            {
+                return ring;
+            }
+
+            return new[]
+            {
+                background + "TimeBar\\" + str + ".mp3",
+                background + "TimeBar\\" + str + ".wav",
+                ring[0],
+                ring[1]
+            };
         }
 
         protected override void OnLoad(EventArgs e)
